When a cache-list icon is missing from the embedded resources or cannot be read, the cause stays hidden. A missing later icon silently reuses the previous bitmap, so that access-point state shows the wrong icon. A missing first icon fails while filling the image list, with a message that does not name the resource. Loading should fail at once with a clear message naming the resource. Form loading now raises that error instead of continuing.

Right now LoadImage opens a manifest resource stream and builds a Bitmap only when the stream is not null. Any exception is caught and ignored. The caller passes ImgBmp by ref, so on any failure it keeps whatever it held before. InitImages relies on that and adds the stale bitmap again "to keep later positions in step." That keeps the positions aligned, but the icon at that position is wrong. Suppose "DorneTro.Images.Locked16.png" is missing. Index 2, LockedImage, then holds the Ver16 bitmap, and every locked access point that is neither verified nor a captive portal and has no password is drawn with the verified-internet icon when the small image list is in use. Nothing anywhere says so. If "Captive16" is missing, the first name in the list, ImgBmp is still null. Images.Add then gets null and fails with an error that names neither the resource nor the cause.

A missing or corrupt embedded image is a packaging mistake, not a runtime condition the tab can recover from in a useful way. So I want it to surface where it happens, with the resource name in the message. Other options are possible. LoadImage could return a flag and InitImages could skip the Add, but skipping would shift every later index, and GetImageIndex depends on the order matching WiFiImages. A blank placeholder bitmap would still hide the packaging error. Throwing from LoadImage keeps InitImages simple and makes the failure obvious.

LoadImage will request the stream first. If it is null, it throws an InvalidOperationException whose message gives the full resource name and the name of the executing assembly. For example, it reads "Image resource 'DorneTro.Images.Locked16.png' is not embedded in assembly …". Only the Bitmap construction stays inside try. A failure there, such as a truncated PNG, is wrapped in an InvalidOperationException that names the resource and keeps the original exception as the inner exception. The finally block still closes the stream, and it no longer needs a null check because a null stream never reaches it. The ref signature stays. _Bitmap is assigned only on success, which matters only if someone catches the exception.

The comment in InitImages about reusing the previous bitmap becomes false, so it has to say that a missing or unreadable resource stops loading with an exception. The comment above the stream lookup in LoadImage also changes, because a wrong name is now reported instead of silently loading nothing.

What a caller notices: DorneTroForm calls m_CacheTab.FormLoading() during form setup. With every resource present, nothing changes and the same twelve bitmaps are added in the same order. With one missing or broken, FormLoading now throws a named InvalidOperationException before Update runs. Before, it either continued with a wrong icon or failed with an unnamed argument error. A test should check three things. A bad resource name produces an exception whose message contains that exact name. A stream that is not an image produces an exception with a non-null inner exception. The valid names still load without error.

@@ -187,8 +187,8 @@
 			foreach(string ImgSmName in ImgNamesSmall)
 			{
 				string LogoResource	= "DorneTro.Images." + ImgSmName + ".png";	
-				// If a resource is not found, ImgBmp keeps the previous bitmap, which is added
-				// again and keeps later positions in step.
+				// A missing or unreadable resource stops loading with an exception naming it,
+				// because repeating a bitmap would put a wrong icon at this position.
 				LoadImage(ref ImgBmp, LogoResource);
 				TelteRexApp.m_DorneTroForm.APImgList.Images.Add(ImgBmp);
 			}
@@ -219,25 +219,28 @@
 			Assembly MyAssembly			= Assembly.GetExecutingAssembly();
 			System.IO.Stream myStream	= null;
 
+			// The name must include the default namespace and folder, for example
+			// "DorneTro.Images.Open16.png"; a wrong name gives null, which is reported with the
+			// name rather than leaving a wrong or missing icon at this position.
+			myStream	= MyAssembly.GetManifestResourceStream(_ImageName);
+			if(myStream == null)
+			{
+				throw new InvalidOperationException("Image resource '" + _ImageName +
+					"' is not embedded in assembly " + MyAssembly.GetName().Name + ".");
+			}
+
 			try
 			{
-				// The name must include the default namespace and folder, for example
-				// "DorneTro.Images.Open16.png"; a wrong name gives null and nothing is loaded.
-				myStream	= MyAssembly.GetManifestResourceStream(_ImageName);
-				if(myStream != null)
-				{
-					_Bitmap = new Bitmap(myStream);
-				}
-			}
-			catch(Exception)
-			{
+				_Bitmap = new Bitmap(myStream);
+			}
+			catch(Exception Ex)
+			{
+				throw new InvalidOperationException("Image resource '" + _ImageName +
+					"' could not be read as a bitmap.", Ex);
 			}
 			finally
 			{
-				if(myStream != null)
-				{
-					myStream.Close();
-				}
+				myStream.Close();
 			}
 		}
 
